In Logic Tiles, every changing shape, colour or count moves on by a fixed step, at every level. Once the number of changing attributes and offered tiles reaches its cap, a strong player has nothing new to work out. At full difficulty, insane rounds included, one changing attribute should instead go back and forth between two values. At least one other must still move on, and the row must be long enough to show the turn. The offered tiles should always include the one picked by a player who misses the turn. Levels below full difficulty and existing callers of the level builder must get what they get today.

A level today has one kind of movement. `BuildLevel` draws a step between 1 and `VALUES - 1` for each changing attribute, and `TileAt` computes every value as start plus step times position, modulo `VALUES`. An attribute with no step stays put. So the player only ever asks two questions of each attribute: does it change, and by how much.

Difficulty grows through two numbers in `ResetLevelParams`. The count of changing attributes is clamped to between 1 and `ATTRIBUTES`, the count of offered tiles to between 2 and `VALUES`. When both sit at their caps, a further level can differ only in its random draws. An insane round takes `TotalLevelsToReachMaxDifficulty` as its level, so it asks for the hardest setting but gets the same kind of rule.

I want a rule that is new to the player yet still readable from the row alone. A swing fits: the attribute goes out by its step, comes back, goes out again. In terms of position, the number of moves is the position modulo 2 instead of the position itself. That is a small variation on the existing formula, and the tiles keep the same values, so whatever draws them probably needs no change.

I consider a growing step as the alternative, moving by 1, then 2, then 3. With only four values that wrap round, such a row looks close to noise, and three tiles give little evidence for it. A swing shows itself the moment a value returns, and a player can put the rule into words.

The row must have one reading only. Take three tiles and a step s. A moving attribute shows x, x+s, x+2s, while a swinging one shows x, x+s, x. These coincide only when 2s is a multiple of four, that is when s is 2, and then both readings give x+s as the next value. So three tiles always settle the answer. Two tiles do not, since x, x+s fits both rules.

That matters because `ResetLevelParams` accepts a row as short as two. I therefore have a minimum length for swings, three, and a shorter row gets none whatever the level. The decision lives in a small static method, `SwingingAttributes`, that takes the length, the changing count and whether the level is at full difficulty. The session is not needed to check it.

The same method keeps at least one attribute moving on. If the configured range gives only one changing attribute at the top, turning it into a swing would remove the familiar rule from those levels altogether. Returning the changing count minus one, clamped between zero and one, handles that: one changing attribute gives no swing, two or three give one. Mixing both rules in a row is also what makes the level harder.

A step of 2 deserves care. With four values it already goes back and forth under the plain rule: 2, 0, 2, 0. A swing with that step would be indistinguishable from ordinary movement, and the level would promise something new without delivering it. So a swinging attribute draws only from steps whose double does not come round to zero, which leaves 1 and 3. Moving attributes keep the full draw they have now.

The wrong tiles need attention too. Today they are every shift of every changing attribute, in random order, and the first `_choices - 1` are offered. With two changing attributes that is six candidates for at most three places. The interesting mistake with a swing is to carry the last move on instead of turning back, and by chance that tile could be absent. Then the player is never tested on the turn.

That tile comes from the last two values in the row: twice the last minus the one before. For a swing with step 1 or 3 it is always two away from the right value, so it is never the answer itself, and it is already among the candidates. I move it to the front of the list rather than adding to it, so the number of offered tiles does not change. The answer still goes in at a random index.

A worked example, writing tiles as shape, colour, count. Start at (0, 1, 2) with shape and colour both stepping by 1. At present a row of three is (0, 1, 2), (1, 2, 2), (2, 3, 2), and the answer is (3, 0, 2). If shape swings, the row becomes (0, 1, 2), (1, 2, 2), (0, 3, 2), and the answer is (1, 0, 2). The missed turn takes shape from 1 to 0 and on to 3, so (3, 0, 2) is always offered as a wrong tile. With start 2 and step 3 the swinging attribute reads 2, 1, 2, the answer has 1 and the missed turn has 3.

The existing signature has to survive. The rule test calls `BuildLevel(3, 2, 4)` and asserts that each attribute of the answer continues the step seen between the first two tiles, which a swing in a row of three would satisfy too. I keep the three-argument form and let it ask for no swings. In that case each changing attribute still makes exactly one draw from the same range, in the same order, so even a seeded sequence gives the same level.

Building a tile that differs in one attribute now happens in two places, the shifted wrong tiles and the missed turn. A private `WithAttribute` serves both and wraps the value, which replaces the inner loop that copies the answer's attributes. I leave the difficulty score alone. Whether a swing is worth more points is a tuning question that can probably wait until the rule has been played, and the class summary does need a mention of the new behaviour.

A test should build many levels with length 3, two changing attributes, four choices and one swing. In each, some attribute must return to its first value after leaving it, and wherever that happens the answer must match the second tile. At least one attribute that returns must have its missed-turn tile among the choices, and the tile at `correctIndex` must occur once. For `SwingingAttributes`, the cases worth fixing are a row of two, a single changing attribute and a level below full difficulty, all giving zero, and a row of three with three changing attributes at full difficulty giving one.

@@ -6,13 +6,18 @@
 /// <summary>
 /// A row of tiles, each with a shape, a colour and a number of marks, follows a rule: each of these
 /// either stays the same along the row or moves on by a fixed step. The player taps the offered tile
-/// that comes next. More attributes change, and more tiles are offered, as the level rises.
+/// that comes next. More attributes change, and more tiles are offered, as the level rises. At full
+/// difficulty one of the changing attributes swings back and forth instead of moving on.
 /// </summary>
 public class LogicTilesGame : MiniGame
 {
 	public const int ATTRIBUTES = 3;
 	// Shapes, colours and counts each have this many values.
 	public const int VALUES = 4;
+	// At full difficulty up to this many changing attributes swing back and forth.
+	public const int MAX_SWINGING = 1;
+	// Two tiles cannot tell a swing from a steady move, so shorter rows have no swing.
+	public const int MIN_SWING_LENGTH = 3;
 
 	private Range m_rulesRange;
 	private Range m_choicesRange;
@@ -43,7 +48,9 @@
 		int level = GetStats().InsaneRound ? TotalLevelsToReachMaxDifficulty : GetStats().Level;
 		int changing = Mathf.Clamp(Mathf.RoundToInt(m_rulesRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 1, ATTRIBUTES);
 		int choices = Mathf.Clamp(Mathf.RoundToInt(m_choicesRange.InterpolateRange(TotalLevelsToReachMaxDifficulty, level)), 2, VALUES);
-		m_levelParams = BuildLevel(Mathf.Max(2, m_sequenceLength), changing, choices);
+		int length = Mathf.Max(2, m_sequenceLength);
+		int swinging = SwingingAttributes(length, changing, level >= TotalLevelsToReachMaxDifficulty);
+		m_levelParams = BuildLevel(length, changing, choices, swinging);
 		calculateDifficulty();
 	}
 
@@ -70,6 +77,29 @@
 	/// from it in one changing attribute.
 	/// </summary>
 	public static LogicTilesLevelParams BuildLevel(int _length, int _changing, int _choices)
+	{
+		return BuildLevel(_length, _changing, _choices, 0);
+	}
+
+	/// <summary>
+	/// How many of _changing attributes swing: none below full difficulty or in a row too short to
+	/// show it, and never so many that no attribute moves on.
+	/// </summary>
+	public static int SwingingAttributes(int _length, int _changing, bool _fullDifficulty)
+	{
+		if (!_fullDifficulty || _length < MIN_SWING_LENGTH)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(_changing - 1, 0, MAX_SWINGING);
+	}
+
+	/// <summary>
+	/// As above, but _swinging of the _changing attributes go back and forth between two values.
+	/// The tile that misses the turn of a swing comes first among the wrong ones offered. A row with
+	/// a swing needs at least MIN_SWING_LENGTH tiles.
+	/// </summary>
+	public static LogicTilesLevelParams BuildLevel(int _length, int _changing, int _choices, int _swinging)
 	{
 		int[] start = new int[ATTRIBUTES];
 		int[] step = new int[ATTRIBUTES];
@@ -80,9 +110,12 @@
 			attributes.Insert(Random.Range(0, attributes.Count + 1), a);
 		}
 		List<int> changingAttributes = attributes.GetRange(0, _changing);
-		foreach (int a in changingAttributes)
-		{
-			step[a] = Random.Range(1, VALUES);
+		bool[] swings = new bool[ATTRIBUTES];
+		for (int i = 0; i < changingAttributes.Count; i++)
+		{
+			int a = changingAttributes[i];
+			swings[a] = i < _swinging;
+			step[a] = swings[a] ? RandomSwingStep() : Random.Range(1, VALUES);
 		}
 
 		LogicTilesLevelParams lp = new LogicTilesLevelParams();
@@ -90,9 +123,9 @@
 		lp.sequence = new List<int>();
 		for (int i = 0; i < _length; i++)
 		{
-			lp.sequence.Add(TileAt(start, step, i));
-		}
-		int answer = TileAt(start, step, _length);
+			lp.sequence.Add(TileAt(start, step, swings, i));
+		}
+		int answer = TileAt(start, step, swings, _length);
 
 		lp.choices = new List<int>();
 		List<int> wrong = new List<int>();
@@ -100,31 +133,66 @@
 		{
 			for (int shift = 1; shift < VALUES; shift++)
 			{
-				int[] values = new int[ATTRIBUTES];
-				for (int b = 0; b < ATTRIBUTES; b++)
-				{
-					values[b] = Attribute(answer, b);
-				}
-				values[a] = (values[a] + shift) % VALUES;
-				int code = TileCode(values[0], values[1], values[2]);
+				int code = WithAttribute(answer, a, Attribute(answer, a) + shift);
 				if (!wrong.Contains(code))
 				{
 					wrong.Insert(Random.Range(0, wrong.Count + 1), code);
 				}
 			}
 		}
+		// Always offer the tile that carries the last move of a swing on instead of turning back.
+		for (int i = 0; i < _swinging; i++)
+		{
+			int a = changingAttributes[i];
+			int last = Attribute(lp.sequence[_length - 1], a);
+			int previous = Attribute(lp.sequence[_length - 2], a);
+			int missedTurn = WithAttribute(answer, a, 2 * last - previous + VALUES);
+			wrong.Remove(missedTurn);
+			wrong.Insert(0, missedTurn);
+		}
 		lp.choices.AddRange(wrong.GetRange(0, Mathf.Min(_choices - 1, wrong.Count)));
 		lp.correctIndex = Random.Range(0, lp.choices.Count + 1);
 		lp.choices.Insert(lp.correctIndex, answer);
 		return lp;
 	}
 
-	private static int TileAt(int[] _start, int[] _step, int _position)
+	/// <summary>
+	/// A step for a swing. Steps that come back to the start after two moves are left out: they go
+	/// back and forth without a swing too.
+	/// </summary>
+	private static int RandomSwingStep()
+	{
+		List<int> steps = new List<int>();
+		for (int s = 1; s < VALUES; s++)
+		{
+			if ((2 * s) % VALUES != 0)
+			{
+				steps.Add(s);
+			}
+		}
+		return steps[Random.Range(0, steps.Count)];
+	}
+
+	/// <summary>
+	/// The tile code with one attribute set to _value, wrapped to the values there are.
+	/// </summary>
+	private static int WithAttribute(int _code, int _attribute, int _value)
 	{
 		int[] values = new int[ATTRIBUTES];
 		for (int a = 0; a < ATTRIBUTES; a++)
 		{
-			values[a] = (_start[a] + _step[a] * _position) % VALUES;
+			values[a] = a == _attribute ? _value % VALUES : Attribute(_code, a);
+		}
+		return TileCode(values[0], values[1], values[2]);
+	}
+
+	private static int TileAt(int[] _start, int[] _step, bool[] _swings, int _position)
+	{
+		int[] values = new int[ATTRIBUTES];
+		for (int a = 0; a < ATTRIBUTES; a++)
+		{
+			int moves = _swings[a] ? _position % 2 : _position;
+			values[a] = (_start[a] + _step[a] * moves) % VALUES;
 		}
 		return TileCode(values[0], values[1], values[2]);
 	}
